When a peer preview is shown in grayscale, images with transparency lose it. A PNG logo or an icon with a transparent background comes out as an opaque rectangle, usually with a black or grey backdrop, while the full-colour version of the same image sits cleanly on the UI. Grayscale previews should keep each pixel's transparency exactly as the colour image has it, and only the colour should be removed. Opaque images should look as they do today. Any image that fails to decode or convert should still give no image rather than an error.

The converter loads the file into a frozen `BitmapImage` with `OnLoad` caching. When grayscale is requested and the third value is not true, it wraps the bitmap in a `FormatConvertedBitmap` with `DestinationFormat` set to `PixelFormats.Gray8`. Gray8 is a single 8-bit luminance channel with no alpha at all. Every source with transparency, such as a Bgra32 PNG, a premultiplied Pbgra32 image, or an indexed GIF or PNG whose palette has translucent entries, is flattened to fully opaque pixels by that conversion. This is the whole cause of the problem: the format chosen for the grayscale path cannot hold the information.

Many encoders store fully transparent pixels as (B=0, G=0, R=0, A=0). Today such a pixel becomes an opaque black in the Gray8 result, so a logo on a transparent canvas shows up as a logo on a black box. A transparent pixel that happens to hold red (B=0, G=0, R=255, A=0) becomes an opaque mid-dark grey. In the colour path, `full` is returned as decoded, so the same image looks correct there. That inconsistency makes the grayscale state look broken rather than just desaturated.

One option the code suggests is to keep the Gray8 conversion and stack a separate alpha mask on it. An image binding expects a single `ImageSource`, so the mask would need an `OpacityMask` on the consuming element, which the converter cannot supply. A simpler fix is to produce a Bgra32 bitmap whose three colour bytes all hold the luminance and whose alpha byte is the original alpha. Bgra32 is non-premultiplied, so converting a Pbgra32 source into it un-premultiplies the colours first. The luminance is then computed from true colour values, not values already scaled by alpha.

I want to leave opaque images exactly as they are. So the new path is taken only when the decoded bitmap can carry transparency, and everything else still goes through the existing Gray8 `FormatConvertedBitmap`. I detect this in a small helper. It returns true for the pixel formats with an alpha channel (Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float, Prgba128Float). It also returns true for indexed formats whose `Palette` holds any colour with `A` below 255. A Bgra32 image that is in fact fully opaque also takes the new path. The result looks the same there except for the weighting differences mentioned below, and scanning every pixel just to avoid that would cost more than it saves.

The conversion converts the source to Bgra32 with a `FormatConvertedBitmap` and copies the pixels into a byte array with a stride of width times four. It walks the array four bytes at a time and writes the Rec. 601 luma into the blue, green and red bytes, leaving the byte at offset three alone. The luma is computed in integers as (B·114 + G·587 + R·299 + 500) / 1000. The maximum is (255·1000 + 500) / 1000 = 255, so the cast to byte never overflows. The result is built with `BitmapSource.Create` using the source's `DpiX` and `DpiY`, so it keeps the same display size, and it is frozen like the other results so it can be shared across threads.

With the new lines, the transparent red pixel above becomes (76, 76, 76, A=0), because 255·299 + 500 = 76745 and 76745 / 1000 = 76. It stays invisible. A half-transparent white pixel (255, 255, 255, A=128) becomes (255, 255, 255, A=128). An opaque JPEG still produces a Gray8 bitmap exactly as today. The grey shades in the alpha path may differ very slightly from what the imaging codec's Gray8 conversion would give. Those two paths never apply to the same image, so side-by-side inconsistency is not a concern.

The rest of the flow does not change. The colour branch still returns `full` whenever `useGrayscale` is false or `noScreens` is true. The new helpers are called inside the existing `try`, so a failure while copying pixels or creating the bitmap still ends in the `catch` and returns null, which matches the existing comment there. The header comment needs updating, since it promises a Gray8 copy in every grayscale case, and that is no longer true for images with transparency.

One edge case is memory: the Bgra32 copy takes four bytes per pixel. For preview-sized images this is small, and the Gray8 path already decodes the full image. Another is an indexed image with a palette but no translucent entries. It takes the Gray8 path, which is correct because it has nothing to preserve.

A test should load a small Bgra32 PNG with a fully transparent corner and an opaque coloured centre, pass (path, true, false), and check three things: the result's format is Bgra32, the corner pixel's alpha is still 0, and the centre's blue, green and red bytes are equal. A second case should use an opaque 24-bit image and confirm the result is still Gray8. A third should confirm that (path, true, true) still returns the colour `BitmapImage` unchanged.

@@ -1,7 +1,9 @@
 /*
  * Multi-binding converter that loads an image file from the path in the first value and can return
- * a Gray8 copy of it. Grayscale is used only when the second value is true and the third value is
- * not true. A blank path, a missing file or any load failure gives null instead of an image.
+ * a grayscale copy of it. Grayscale is used only when the second value is true and the third value
+ * is not true. Opaque images become Gray8; images that can carry transparency become Bgra32 with
+ * equal colour channels and their original alpha, so transparent areas stay transparent.
+ * A blank path, a missing file or any load failure gives null instead of an image.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,13 @@
                     return full;
                 }
 
+                // Gray8 has no alpha channel, so converting a transparent image to it would turn
+                // every transparent pixel opaque. Such images get their own conversion instead.
+                if (HasAlpha(full))
+                {
+                    return CreateGrayscaleKeepingAlpha(full);
+                }
+
                 FormatConvertedBitmap mono = new FormatConvertedBitmap();
                 mono.BeginInit();
                 mono.Source = full;
@@ -68,6 +77,65 @@
             }
         }
 
+        private static bool HasAlpha(BitmapSource source)
+        {
+            PixelFormat format = source.Format;
+            if (format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+                || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+                || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float)
+            {
+                return true;
+            }
+
+            // Indexed images, such as palette PNGs and GIFs, carry transparency in the palette.
+            BitmapPalette palette = source.Palette;
+            if (palette == null)
+            {
+                return false;
+            }
+
+            foreach (Color colour in palette.Colors)
+            {
+                if (colour.A < 255)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static BitmapSource CreateGrayscaleKeepingAlpha(BitmapSource source)
+        {
+            // Bgra32 is not premultiplied, so the luminance below uses the true colour values.
+            FormatConvertedBitmap bgra = new FormatConvertedBitmap();
+            bgra.BeginInit();
+            bgra.Source = source;
+            bgra.DestinationFormat = PixelFormats.Bgra32;
+            bgra.EndInit();
+
+            int width = bgra.PixelWidth;
+            int height = bgra.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            bgra.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // Rec. 601 luma weights; the alpha byte at i + 3 is left untouched.
+                int luma = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299 + 500) / 1000;
+                byte gray = (byte)luma;
+                pixels[i] = gray;
+                pixels[i + 1] = gray;
+                pixels[i + 2] = gray;
+            }
+
+            BitmapSource result = BitmapSource.Create(width, height, source.DpiX, source.DpiY,
+                PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
